Every test here opens a single client, so nothing checks that the state one connection sets up stays on its own slot. The stub query relies on that: NP turns numbering on for one slot, LOCK adds handlers to one slot, PLAN plans a packet on one slot, and the bad-message limit closes one slot. None of it is tested with a second client on the same daemon. If that state leaked to other connections, or dropping one connection hurt the others, no test would fail. The suite should drive two clients at once and pin this down.

Each test builds a fresh daemon listening on loopback, registers TestQuery under the query names, and opens exactly one client. Everything the stub can do to a connection goes through the VNWSlot it is handed. ExecuteQuery calls slot.ChangeSlotProtocolOptions for NP, slot.PlanPacket for PLAN, and for LOCK it adds a handler to slot.BeforeQueryExecution. The comments already make per-slot promises: numbering is "turned on for this slot only", and the LOCK handler "stays for the rest of the connection".

Those promises are never tested. With one client per test, a daemon that kept numbering, cancel handlers or the bad-message count on a shared object, or sent a planned packet to whichever slot wrote next, would pass every current test. The same goes for closing. TooManyBadMessagesCloseTheSlot and NumberedPacketsAreCheckedAndAGapIsReported show that the offending connection is dropped. They never show that anything else keeps running afterwards.

So I want tests that open two clients on the same _Daemon. In each one, the first client triggers a per-slot change, and the second client shows it is unaffected. The fixture already fits this: Connect reads the port from _Daemon.LocalEndPoint, so calling it twice gives two slots on one daemon with no new setup.

I could instead start a second daemon, as the validation test does with SilentDaemon, but that would prove nothing about isolation inside one daemon. I could also run the two clients from two threads. That would add timing that the existing tests avoid, and per-slot state can be shown fully by alternating Asks on one thread. I keep everything sequential.

Several new cases need the same check: the slot still runs an ordinary ECHO and answers with the argument its own client sent. I add a small static helper next to Connect. It asks ECHO with one value and asserts the answer's Type is Answer, its Query is ECHO and its Args equal a one-element array holding the value. The array comparison has the same shape as the existing assertion in ClientGetsAnswersAndErrorPackets, so it compiles against whatever type Args has. In the numbering test I use the helper in place of the bare Args[0] check after NP. The old line only checked the first argument. The helper also checks the type and the query name, so that check gets stricter.

The first new case is plain traffic. Asks alternate between two clients, and each answer must carry its own argument. An UnknowedCmd on the second client is followed by a normal ECHO on the first. Closing the first client leaves the second one answering. For example, "one" on the first client and then "two" on the second each come back unchanged. If answers were crossed, the second Ask would get ["one"] back and fail.

The second case is the bad-message limit. With MaxBadMessageNb set to 1, the current test shows that the first FOO gets UnknowedCmd, the second gets TooBadMsgNumber, and then Receive throws. With two clients, the first sends FOO, then the second sends FOO and must still get UnknowedCmd, not TooBadMsgNumber. Only the first client's second FOO reaches the limit and drops that connection. After that, an ECHO on the second client still gets an answer. I deliberately do not assert what a second FOO on the surviving slot would get. Whether a good message resets the counter is not something these tests establish, and I don't want the case to depend on it.

The third case is numbering. After NP on the first client, the second client writes the raw line "Q\tECHO\tplain\n" with no number, the same unnumbered form the validation test writes. It must get the ECHO answer with "plain", because NP changed the other slot only. Then both clients Ask once more. The first slot repeats the existing sequence exactly: NP, then one numbered ECHO. So the expected number is 01, and a raw "07Q\tECHO\tx\n" is a gap, just as the existing comment says. That gives PacketLoose followed by a throwing Receive on the first client, and the second client must still answer "z". I don't test what an unnumbered line does on the numbered slot, because nothing in these tests says what it should do.

The fourth case covers PLAN and LOCK. The first client plans a packet and reads LATER, using the same event-or-Receive pattern as the existing test, since the planned packet may already have arrived when Ask returns. The second client's next answer must be its own ECHO. A stray LATER arriving there would make it fail. Then the first client sends LOCK twice. The comment says each LOCK adds one more handler, so two handlers are attached. Both set Cancel for ECHO, so the ECHO still comes back as BadArgs with "ECHO" as its first argument. For FAIL the lambda sets Cancel to false, so FAIL must run and come back as UnknowedErr, not BadArgs. That shows the handlers refuse ECHO only. Last, the second client's ECHO must still run, because it has no handler attached.

For that last step, the current lines do nothing to compare against, since there is no second client. Under the new lines, ECHO "y" on the unlocked slot must return Answer with ["y"], while the same query on the locked slot returns BadArgs. If BeforeQueryExecution were shared across slots, the second client would get BadArgs and the test would fail.

Comments have to match. The header says each test gets its own daemon. It stays true, but I extend it to say several tests open two clients on that daemon and what they check. The TestQuery summary says LOCK makes "the slot" refuse ECHO, so I make clear it is that slot and no other. In ExecuteQuery I add a line above PLAN saying the packet goes to the slot that planned it, and I extend the LOCK comment to say other connections keep running ECHO. I change no code in TestQuery, SilentDaemon, the fixture or Dispose. Dispose still stops the daemon, which also tears down any client a test leaves open, as TooManyBadMessagesCloseTheSlot already does today.

None of the new cases relaxes an existing assertion. The only existing assertion I touch is the Args[0] check in the numbering test, and the helper checks more than that line did. All names other code could rely on, TestQuery, SilentDaemon and the existing test methods, stay as they are.

@@ -4,7 +4,9 @@
  * names, and each query passes through ValidateQuery and then ExecuteQuery. A non-null packet from
  * ValidateQuery reaches the client in place of a run, as the NoArgs check shows. ExecuteQuery
  * answers with the query name and its arguments. xUnit builds a new NetworkQueryTests for each
- * test, so every test gets its own daemon on a free port, and Dispose stops it.
+ * test, so every test gets its own daemon on a free port, and Dispose stops it. Several tests open
+ * two clients on that daemon to check that what one connection changes (numbering, LOCK handlers,
+ * the count of bad messages, planned packets, being dropped) stays within its own slot.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Query of the tests: ECHO answers its arguments; NP turns packet numbering on; PLAN plans a
-    /// packet; LOCK makes the slot refuse the next ECHO queries.
+    /// packet; LOCK makes that slot, and no other, refuse the next ECHO queries.
     /// </summary>
     public class TestQuery : IVNWQuery
     {
@@ -40,10 +42,12 @@
                 // Numbering is turned on for this slot only, so a raw line written to it
                 // afterwards must carry a two-digit number.
                 case "NP": slot.ChangeSlotProtocolOptions(traitment, VNWCapabilities.PacketOptions.NP); break;
+                // The planned packet goes to the slot that ran PLAN, never to another connection.
                 case "PLAN": slot.PlanPacket(traitment, new VNWPacket(VNWTypePacket.Answer, "LATER", "plan")); break;
                 // Each LOCK adds one more handler to the slot. The handler stays for the rest of
                 // the connection and cancels every later ECHO, which the client then gets back as
-                // BadArgs.
+                // BadArgs. Other connections to the same daemon have no handler and keep running
+                // ECHO.
                 case "LOCK": slot.BeforeQueryExecution += a => a.Cancel = a.Packet.Query == "ECHO"; break;
                 case "FAIL": throw new InvalidOperationException("échec");
             }
@@ -88,6 +92,18 @@
             var client = new VNWClient();
             client.Connect("127.0.0.1", _Daemon.LocalEndPoint.Port);
             return client;
+        }
+
+        /// <summary>
+        /// Asks ECHO with one argument and checks that the answer gives back exactly that
+        /// argument, which shows the slot still runs queries normally and answers its own client.
+        /// </summary>
+        private static void AssertEchoes(VNWClient client, string value)
+        {
+            VNWPacket answer = client.Ask(new VNWPacket(VNWTypePacket.Query, "ECHO", value));
+            Assert.Equal(VNWTypePacket.Answer, answer.Type);
+            Assert.Equal("ECHO", answer.Query);
+            Assert.Equal(new[] { value }, answer.Args);
         }
 
         [Fact]
@@ -117,6 +133,26 @@
         }
 
         [Fact]
+        public void TwoClientsOnOneDaemonGetTheirOwnAnswers()
+        {
+            VNWClient first = Connect();
+            VNWClient second = Connect();
+            // Asks alternate between the two connections; each answer must carry the argument
+            // its own client sent, never the other one's.
+            AssertEchoes(first, "one");
+            AssertEchoes(second, "two");
+            AssertEchoes(first, "three");
+            // An error on one connection goes to that connection: the next answer on the other
+            // one is still its own ECHO.
+            Assert.Equal("UnknowedCmd", second.Ask(new VNWPacket(VNWTypePacket.Query, "FOO")).Query);
+            AssertEchoes(first, "four");
+            // Closing one client leaves the other slot open and working.
+            first.Close();
+            AssertEchoes(second, "five");
+            second.Close();
+        }
+
+        [Fact]
         public void AQueryThatFailsValidationIsNotRun()
         {
             var silent = new SilentDaemon();
@@ -146,11 +182,28 @@
         }
 
         [Fact]
+        public void BadMessagesAreCountedPerSlot()
+        {
+            // Each slot keeps its own count: the first unknown command on the second connection
+            // is answered normally although the first connection has already sent one.
+            _Daemon.MaxBadMessageNb = 1;
+            VNWClient first = Connect();
+            VNWClient second = Connect();
+            Assert.Equal("UnknowedCmd", first.Ask(new VNWPacket(VNWTypePacket.Query, "FOO")).Query);
+            Assert.Equal("UnknowedCmd", second.Ask(new VNWPacket(VNWTypePacket.Query, "FOO")).Query);
+            // Only the first connection reaches the limit, and only it is closed.
+            Assert.Equal("TooBadMsgNumber", first.Ask(new VNWPacket(VNWTypePacket.Query, "FOO")).Query);
+            Assert.ThrowsAny<Exception>(() => first.Receive());
+            AssertEchoes(second, "x");
+            second.Close();
+        }
+
+        [Fact]
         public void NumberedPacketsAreCheckedAndAGapIsReported()
         {
             VNWClient client = Connect();
             Assert.Equal(VNWTypePacket.Answer, client.Ask(new VNWPacket(VNWTypePacket.Query, "NP")).Type);
-            Assert.Equal("x", client.Ask(new VNWPacket(VNWTypePacket.Query, "ECHO", "x")).Args[0]);
+            AssertEchoes(client, "x");
             // The next number expected is 01: 07 is a gap.
             byte[] raw = Encoding.UTF8.GetBytes("07Q\tECHO\tx\n");
             // Written raw, this packet bypasses the client's own numbering. After sending
@@ -162,6 +215,34 @@
         }
 
         [Fact]
+        public void NumberingStaysOnTheSlotThatAskedForIt()
+        {
+            VNWClient numbered = Connect();
+            VNWClient plain = Connect();
+            Assert.Equal(VNWTypePacket.Answer, numbered.Ask(new VNWPacket(VNWTypePacket.Query, "NP")).Type);
+            // NP changed the first slot only: a raw line with no number is still answered on the
+            // second one.
+            byte[] raw = Encoding.UTF8.GetBytes("Q\tECHO\tplain\n");
+            plain.NetStream.Write(raw, 0, raw.Length);
+            plain.NetStream.Flush();
+            VNWPacket answer = plain.Receive();
+            Assert.Equal("ECHO", answer.Query);
+            Assert.Equal("plain", answer.Args[0]);
+            // Both connections keep working through Ask, each with its own protocol options.
+            AssertEchoes(numbered, "x");
+            AssertEchoes(plain, "y");
+            // As in the test above, the next number expected on the numbered slot is 01, so 07
+            // is a gap. Only that connection is dropped.
+            raw = Encoding.UTF8.GetBytes("07Q\tECHO\tx\n");
+            numbered.NetStream.Write(raw, 0, raw.Length);
+            numbered.NetStream.Flush();
+            Assert.Equal("PacketLoose", numbered.Receive().Query);
+            Assert.ThrowsAny<Exception>(() => numbered.Receive());
+            AssertEchoes(plain, "z");
+            plain.Close();
+        }
+
+        [Fact]
         public void PlannedPacketsAreDeliveredAndQueriesCanBeCancelled()
         {
             VNWClient client = Connect();
@@ -181,5 +262,34 @@
             Assert.Equal("ECHO", refused.Args[0]);
             client.Close();
         }
+
+        [Fact]
+        public void LockedAndPlannedPacketsStayOnTheirSlot()
+        {
+            VNWClient locked = Connect();
+            VNWClient other = Connect();
+            VNWPacket later = null;
+            // As above, the planned packet comes either through the event or through Receive.
+            locked.PacketReceived += (c, p) => later = p;
+            Assert.Equal("PLAN", locked.Ask(new VNWPacket(VNWTypePacket.Query, "PLAN")).Query);
+            if (later == null) later = locked.Receive();
+            Assert.Equal("LATER", later.Query);
+            // The planned packet went to the slot that planned it: the other client's next
+            // answer is its own ECHO, not LATER.
+            AssertEchoes(other, "x");
+
+            // Two LOCKs put two handlers on the first slot; both refuse ECHO.
+            locked.Ask(new VNWPacket(VNWTypePacket.Query, "LOCK"));
+            locked.Ask(new VNWPacket(VNWTypePacket.Query, "LOCK"));
+            VNWPacket refused = locked.Ask(new VNWPacket(VNWTypePacket.Query, "ECHO", "x"));
+            Assert.Equal("BadArgs", refused.Query);
+            Assert.Equal("ECHO", refused.Args[0]);
+            // The handlers refuse ECHO only: FAIL still runs and fails as usual.
+            Assert.Equal("UnknowedErr", locked.Ask(new VNWPacket(VNWTypePacket.Query, "FAIL")).Query);
+            // The other slot has no handler, so its ECHO is still run.
+            AssertEchoes(other, "y");
+            locked.Close();
+            other.Close();
+        }
     }
 }
